The business annexure tests save an entry, read it back from the data layer and print the annexure, but they never look at the screen again. A screen that saves well and then opens empty, or puts a loss against the wrong year, would pass unnoticed. The tests should cover what a user meets on returning: speculation, partners, share of profit and brought-forward losses are back on their own screens. They should also show that a saved speculation can be corrected without being doubled, and that another year's loss can be added beside the first.

The tests for these annexures follow one pattern: fill the screen, save it, close it, fetch the record through `mCl.Gui`, then print the annexure and look for a figure in it. That covers the way from screen to store and from store to report. The way from store back to screen is left out, and that is the one a user takes whenever he opens an annexure a second time.

The speculation case shows the gap with real values. It expects a sale value of 175000 and a cost of 130000 in the one stored item, and 45,000 in the printed annexure. Both checks pass even if the screen ignores the stored item when it opens. A user would then see an empty grid, and might type the deal again or save over it.

The partner case has a sharper version of the same risk. What it checks in the store is `PCust_Id`, compared with the `Cust_Id` of P1, so the stored link is an id and not the file number that a person reads in the grid. Opening the screen again probably has to turn that id back into the file number and the name. I want the reopened row to show P1 and KUMAR P1, with 80000, 12000 and 60000 as the amounts, since those are the ones typed just before the save.

For share of profit, the stored firm, its interest of 12000 and the 80000 exempt amount are already checked. What is missing is that the firm's name is in the first row when the screen is opened with nothing pressed. I keep this check to the description column, because it is enough to tell a loaded grid from an empty one. It belongs before the report, so the existing check for a single report keeps its meaning.

Looking only is not enough for speculation, because the reason to go back is usually to correct something. So I give it a case of its own: save the deal, open the screen afresh, confirm the row, change the cost from 130000 to 120000 and save again. The stored items must still be exactly one, with 175000 and 120000. An insert where an update is due makes `Single()` throw, which is the fault I most want caught.

The printed figure then follows from arithmetic. With the present values the gain is 175000 less 130000, which gives 45,000. After the correction it is 175000 less 120000, so the annexure has to contain 55,000. I also assert that 45,000 is gone, because a report that carried the old row along with the new one could satisfy the positive check alone.

Brought-forward losses differ in that the year matters as much as the amount. The existing checks want 95000 in the store and 2008-2009 and 95,000 in the annexure, which says nothing about which row the loss lands in when the grid is filled again. The new case types the loss in row 7, reopens the screen and expects rows 6 and 7 to be labelled 2007-2008 and 2008-2009, with 95000 in row 7. If the screen put its only saved record in row 0, this would fail at once.

From the reopened screen the same case adds 40000 for 2007-2008 and saves. The store must then hold two records, 40000 for 2007 and 95000 for 2008, and the annexure must show both amounts. This pins down that a second save keeps the loss the user did not touch. I look the records up by `Ass_Yr` and not by position, since nothing here promises an order.

One detail needs care, the type of the reloaded cells. A cell that has just been typed or worked out may hold a different number type from one filled out of the store, and comparing boxed values would fail on the type alone. A small helper, `Amounts`, converts the named cells of a row to double. It forgives only the type: a wrong figure still fails, and an empty cell either becomes zero or raises an exception, neither of which matches the expected amounts.

I considered adding the correction steps to the existing speculation and loss cases, but that would move their report to after a changed figure and blur what they check now. A separate case for each leaves every present assertion as it stands. The partner and share-of-profit checks only look and change nothing, so they fit inside the existing flow. That flow is long to set up, and repeating it for a few assertions would cost more than it gives.

Some behaviour still has to be confirmed by running the cases: that typing over a filled cell replaces its content just as typing into an empty one does, and that closing an untouched screen asks nothing. I expect both to hold, as the tests already type, save and close through the same calls. If a reopened screen turns out to be empty, that is a defect in the screen, and the assertion should stay as written. The class summary also gains a sentence, since it describes what these tests run.

@@ -11,12 +11,19 @@
    /// The business annexures as a user runs them from Annexures ▸ Business/Profession and
    /// Annexures ▸ Unabsorbed Losses: speculation income, partners of a firm, share of profit of
    /// firms (with its "Load Data" from the firm's own file) and brought-forward losses.
+   /// Each screen is also opened afresh after its save, as by a user who comes back to his entries.
    /// </summary>
    public class AnnexureBusinessTests : IDisposable
    {
       private readonly ITaxClient mCl = new ITaxClient();
 
       public void Dispose() { mCl.Dispose(); }
+
+      /// <summary>The amounts one grid row shows, whichever number type its cells hold after a load.</summary>
+      private static double[] Amounts(DataGridView pDgv, int pRow, params string[] pCols)
+      {
+         return pCols.Select(c => Convert.ToDouble(pDgv[c, pRow].Value)).ToArray();
+      }
 
       [Fact]
       public void SpeculationIncomeTypedInItsGridIsSavedAndItsAnnexureShowsTheGain()
@@ -45,6 +52,33 @@
       }
 
       [Fact]
+      public void ASavedSpeculationIsBackInItsGridAndItsCostCanBeCorrected()
+      {
+         mCl.NewClient("S2", "I");
+         FrmAnxBpSpecI lFrm = ITaxClient.Open(new FrmAnxBpSpecI(mCl.Ci, 1));
+         ITaxClient.Type((DataGridView)ITaxClient.Field(lFrm, "dgvCgMain"), 0, "dgvcCg_Name", "INTRADAY SHARES", "dgvcQty", "100", "dgvcSale_Rate", "1750", "dgvcSale_Date", "01/09/2008", "dgvcCost_Value", "130000", "dgvcCost_Date", "01/09/2008");
+         Assert.True(ITaxClient.Save(lFrm));
+         lFrm.Close();
+
+         // the screen opened afresh shows the saved row, the worked out sale value with it
+         lFrm = ITaxClient.Open(new FrmAnxBpSpecI(mCl.Ci, 1));
+         DataGridView lDgv = (DataGridView)ITaxClient.Field(lFrm, "dgvCgMain");
+         Assert.Equal("INTRADAY SHARES", lDgv["dgvcCg_Name", 0].Value);
+         Assert.Equal(new[] { 175000d, 130000d }, Amounts(lDgv, 0, "dgvcSale_Value", "dgvcCost_Value"));
+         ITaxClient.Type(lDgv, 0, "dgvcCost_Value", "120000");
+         Assert.True(ITaxClient.Save(lFrm));
+         lFrm.Close();
+
+         // the corrected row replaces the saved one, it does not stand beside it
+         Anx_Cg_Mn lRead = mCl.Gui.SpecIncmRetrieve(1).MainItems.Single();
+         Assert.Equal(new[] { 175000d, 120000d }, new[] { lRead.Sale_Value, lRead.Cost_Value });
+         mCl.Rep.SpecIncm(true, 1);
+         Assert.Contains("55,000", mCl.Reports.Single());
+         Assert.DoesNotContain("45,000", mCl.Reports.Single());
+         Assert.Empty(mCl.Errors);
+      }
+
+      [Fact]
       public void APartnerTypedByHisFileNumberHasHisShareOfProfitLoadedOnHisOwnScreen()
       {
          mCl.NewClient("P1", "I");
@@ -58,6 +92,12 @@
          Assert.True(ITaxClient.Save(lPtnrs));
          lPtnrs.Close();
          Assert.Equal(mCl.Gui.ClientRetrieve("P1").Cust_Id, mCl.Gui.PtnrBRetrieve(new PtnrBInfo()).PbdMn.Single().PCust_Id);
+         // the firm's screen opened afresh shows the partner by his File # and name again
+         lPtnrs = ITaxClient.Open(new FrmAnxBpPtnrBenf(mCl.Ci));
+         lDgv = (DataGridView)ITaxClient.Field(lPtnrs, "dgvPDetails");
+         Assert.Equal(new object[] { "P1", "KUMAR P1" }, new[] { lDgv["dgvcPCust_Cd", 0].Value, lDgv["dgvcPName", 0].Value });
+         Assert.Equal(new[] { 80000d, 12000d, 60000d }, Amounts(lDgv, 0, "dgvcProf_Amt", "dgvcInt_Amt", "dgvcSal_Rem_Amt"));
+         lPtnrs.Close();
 
          // the partner's new screen loads the shares the firm gave him
          mCl.Gui.CurrentClient = mCl.Gui.ClientRetrieve("P1");
@@ -72,6 +112,10 @@
          Assert.Equal(12000, lRead.SpfMn.Single().Int_Amt);
          // the profit share is exempt u/s 10(2A); interest and remuneration stay taxable
          Assert.Equal(80000, lRead.SpfDedn.Single(d => d.P_Fix_Cd == "03Spf_10_2A").O_Amt);
+         // opened afresh, the screen shows the saved firm with nothing pressed
+         lFrm = ITaxClient.Open(new FrmAnxBpSpf(mCl.Ci));
+         Assert.Equal("KUMAR F1", ((DataGridView)ITaxClient.Field(lFrm, "dgvSpf"))["dgvcDescrptn", 0].Value);
+         lFrm.Close();
          mCl.Rep.BpSpf(true);
          Assert.Contains("KUMAR F1", mCl.Reports.Single());
          Assert.Contains("72,000", mCl.Reports.Single());
@@ -98,5 +142,33 @@
          Assert.Contains("95,000", mCl.Reports.Single());
          Assert.Empty(mCl.Errors);
       }
+
+      [Fact]
+      public void ASavedLossIsBackAgainstItsYearAndAnotherYearCanBeAdded()
+      {
+         mCl.NewClient("U2", "I");
+         FrmAnxUnAbsLoss lFrm = ITaxClient.Open(new FrmAnxUnAbsLoss(mCl.Ci));
+         ITaxClient.Type((DataGridView)ITaxClient.Field(lFrm, "dgvUnAbsLoss"), 7, "Rtrn_Filed_Dt_Str", "29/09/2008", "Busns_L", "95000", "Rtrn_Due_Dt_Str", "30/09/2008");
+         ITaxClient.Press(lFrm, "btnSave");
+         lFrm.Close();
+
+         // the one saved year is shown in its own row, the other years are still offered
+         lFrm = ITaxClient.Open(new FrmAnxUnAbsLoss(mCl.Ci));
+         DataGridView lDgv = (DataGridView)ITaxClient.Field(lFrm, "dgvUnAbsLoss");
+         Assert.Equal(new object[] { "2007-2008", "2008-2009" }, new[] { lDgv["dgvcAss_Yr2", 6].Value, lDgv["dgvcAss_Yr2", 7].Value });
+         Assert.Equal(new[] { 95000d }, Amounts(lDgv, 7, "Busns_L"));
+         ITaxClient.Type(lDgv, 6, "Rtrn_Filed_Dt_Str", "30/07/2007", "Busns_L", "40000", "Rtrn_Due_Dt_Str", "31/07/2007");
+         ITaxClient.Press(lFrm, "btnSave");
+         lFrm.Close();
+
+         var lRead = mCl.Gui.UnaLossRetrieve(new UalInfo());
+         Assert.Equal(2, lRead.UalMn.Count());
+         Assert.Equal(40000, lRead.UalMn.Single(m => m.Ass_Yr == 2007).Busns_L);
+         Assert.Equal(95000, lRead.UalMn.Single(m => m.Ass_Yr == 2008).Busns_L);
+         mCl.Rep.UaLoss(true);
+         Assert.Contains("40,000", mCl.Reports.Single());
+         Assert.Contains("95,000", mCl.Reports.Single());
+         Assert.Empty(mCl.Errors);
+      }
    }
 }
